The helpers and cases in the logistics service tests let bad input through without a word. If a value's name in `Query` is misspelt or repeated, or a value is passed to plain SQL, the helper drops it. The procedure then runs with an empty string, so a test can pass while checking something other than what it claims. The date case only shows one field rejecting junk text. The DataShow case never shows that a tracking row which is not DELIVERED keeps its LR listed. Invalid test input should fail loudly, and these edge cases should be pinned down.

The `Query` helper takes a space-separated list of parameter names and a set of name/value pairs. For each listed name it looks up a value with `FirstOrDefault(v => v.Name == name)` and falls back to `""` when nothing matches. Leaving a parameter out on purpose is meant to work that way. The same lookup never looks in the other direction, though. A pair whose name is not in the list is skipped without any sign.

Take `("@CNNo", "7000003")` passed with `InsertParameters`. The comparison is ordinal and case-sensitive, so "@CNNO" finds no match and gets the default tuple, whose `Value` is null. `@CNNO` then goes out as `""`, and the typed pair never reaches SQL Server. The test goes on to assert against whatever an empty CNNO does.

Two other cases fail the same way. With `("@CNNO", "7000003"), ("@CNNO", "7000004")`, `FirstOrDefault` sends "7000003" and drops the second value. When `parameters` is null, for example when the SQL is plain text, the whole `values` array is ignored. Each of these is a mistake in the test, not in the service, and the helper should reject all three rather than guess.

I want the check before the connection and command are built, so a bad call never touches the database. My plan is to split `parameters` once into `names` and use an empty array when it is null. For each supplied pair, the name must appear in `names` and must occur only once in `values`. Otherwise an `ArgumentException` names the parameter and the SQL. The stored-procedure branch then loops over the same `names` instead of splitting a second time.

Calls that are correct today go through unchanged. Every name they pass is listed, none repeats, and `Rows` always calls `Query(sql)` with no values. I choose `ArgumentException` over `Assert.True` inside the helper because the fault is in what the caller passed. An exception also lets a small fact prove the guard with `Assert.Throws`. That fact covers the misspelt name, the repeated name and values given for plain SQL. It needs no database, since the throw happens before the `using` block.

The date test checks that `BOOKING_DATE1` reads a value, `DEL_DATE` reads null, and `OUT_DATE` rejects "not a date" with `JsonSerializationException`. The test name promises that tracking dates reject other text, but only one field is ever given junk. If one of the other two fields ever lost that handling, a garbled date from the tracking feed would fail silently. Its leg would then come through with a wrong or missing date.

I plan a theory that sends the same bad text to each of the three fields. It also sends a string shaped like a timestamp but impossible as a date, "2026-13-45 25:00:00". All six combinations expect `JsonSerializationException`, the type the existing case already expects for `OUT_DATE`. That exception type suggests the date properties probably share one conversion path. The theory will show whether all three really behave alike. I leave the existing fact untouched, so no check gets weaker.

The DataShow check sets up only two LRs. 7000001 has a DELIVERED tracking row and 7000002 has no Main tracking row, only a DELIVERY detail row. The listing could therefore drop any LR that has a tracking row, whatever its STATUS, and both asserts would still pass.

The edge case that matters is an LR that is tracked but not delivered. The sync test shows such LRs are real, with 5012346 stored as IN TRANSIT. So I plan to add 7000003 to the same dispatch insert, with Invoice_No 'INV-7003', and give it an IN TRANSIT Main row through `usp_InsertLogisticsTrackingData`. I will then assert that "7000003" appears in `listed`.

The comment above `listed` currently says 7000001 is delivered and 7000002 has none. That stays true, but it no longer explains the whole check, so I will rewrite it to cover the third LR. The new Main insert uses only listed names (`@CNNO`, `@CNDATE`, `@CN_WEIGHT`, `@STATUS`, `@CommandType`), so it also passes the new guard.

A few edge cases remain. The dispatch insert for 7000003 follows the same pattern as the two existing inserts, so it depends on the same database setup and repeated runs as they do. The `names` array uses `new string[0]` instead of `Array.Empty`, so it needs nothing beyond what the file already targets. `Contains` on the string array comes from the `System.Linq` using already in the file. `ArgumentException` comes from `System`, which is also already imported, so no new import is needed.

In summary, a misspelt name now throws `ArgumentException` instead of sending `""` for CNNO. A repeated name throws instead of keeping the first value, and values on plain SQL throw instead of vanishing. Every date field must reject both kinds of bad text. An IN TRANSIT LR must stay in the DataShow listing while the DELIVERED one drops out.

@@ -43,20 +43,24 @@
         [Fact]
         public void SecondSyncKeepsOneTrackingRowAndDataShowDropsDeliveredLRs()
         {
-            Rows("INSERT INTO Logistics_Dispatch (LR_No, Invoice_No) VALUES ('7000001', 'INV-7001'); INSERT INTO Logistics_Dispatch (LR_No, Invoice_No) VALUES ('7000002', 'INV-7002')");
+            Rows("INSERT INTO Logistics_Dispatch (LR_No, Invoice_No) VALUES ('7000001', 'INV-7001'); INSERT INTO Logistics_Dispatch (LR_No, Invoice_No) VALUES ('7000002', 'INV-7002'); INSERT INTO Logistics_Dispatch (LR_No, Invoice_No) VALUES ('7000003', 'INV-7003')");
             Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CNNO", "7000001"), ("@CNDATE", DateTime.Today), ("@CN_WEIGHT", 2.5m), ("@STATUS", "IN TRANSIT"), ("@CommandType", "Main"));
             // The same CNNO is sent again with a new STATUS. A single row equal to DELIVERED
             // proves an update; two rows would read "IN TRANSIT; DELIVERED".
             Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CNNO", "7000001"), ("@CNDATE", DateTime.Today), ("@CN_WEIGHT", 2.5m), ("@STATUS", "DELIVERED"), ("@CommandType", "Main"));
             Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@LR_No", "7000001"), ("@Type", "DELIVERY"), ("@Delivery_Date", DateTime.Today), ("@CommandType", "Detail"));
             Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@LR_No", "7000002"), ("@Type", "DELIVERY"), ("@Delivery_Date", DateTime.Today), ("@CommandType", "Detail"));
+            // 7000003 is tracked but still on its way, so having a tracking row alone must not
+            // drop it from the DataShow listing.
+            Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CNNO", "7000003"), ("@CNDATE", DateTime.Today), ("@CN_WEIGHT", 1.5m), ("@STATUS", "IN TRANSIT"), ("@CommandType", "Main"));
             Query("usp_Logistics_Tracking_Update", "@LRNoIn @InvoicNoIn @DeliveryStatusIn @DeliveryDateIn @Type", ("@LRNoIn", "7000001"));
             Assert.Equal("DELIVERED", Rows("SELECT STATUS FROM Logistics_Tracking WHERE CNNO = '7000001'"));
-            // 7000001 has a DELIVERED tracking row and 7000002 has none, so the DataShow listing
-            // must drop only the first.
+            // 7000001 has a DELIVERED tracking row, 7000002 has none and 7000003 has an IN TRANSIT
+            // one, so the DataShow listing must drop only the first.
             var listed = Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CommandType", "DataShow")).Rows.Cast<DataRow>().Select(r => r["LR_No"].ToString());
             Assert.DoesNotContain("7000001", listed);
             Assert.Contains("7000002", listed);
+            Assert.Contains("7000003", listed);
         }
 
         [Fact]
@@ -68,6 +72,21 @@
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TrackingDetailResponse>("{\"cn_enquiry_detail\":[{\"OUT_DATE\":\"not a date\"}]}"));
         }
 
+        [Theory]
+        [InlineData("BOOKING_DATE1", "not a date")]
+        [InlineData("OUT_DATE", "not a date")]
+        [InlineData("DEL_DATE", "not a date")]
+        [InlineData("BOOKING_DATE1", "2026-13-45 25:00:00")]
+        [InlineData("OUT_DATE", "2026-13-45 25:00:00")]
+        [InlineData("DEL_DATE", "2026-13-45 25:00:00")]
+        public void EveryTrackingDateRejectsOtherText(string field, string text)
+        {
+            // Text shaped like a timestamp but naming no real day or hour must fail as loudly as
+            // plain words, whichever date of the leg it arrives in.
+            var json = "{\"cn_enquiry_detail\":[{\"" + field + "\":\"" + text + "\"}]}";
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TrackingDetailResponse>(json));
+        }
+
         [Fact]
         public void InstallerInstallsTheServiceThatLogisticsServiceNames()
         {
@@ -75,15 +94,35 @@
             Assert.Equal(new LogisticsService().ServiceName, new Installer1().Installers.OfType<ServiceInstaller>().Single().ServiceName);
         }
 
+        [Fact]
+        public void QueryRejectsValuesItCannotSend()
+        {
+            // Each of these would otherwise run the procedure with "" or the first value in place
+            // of what the test meant to send.
+            Assert.Throws<ArgumentException>(() => Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CNNo", "7000003")));
+            Assert.Throws<ArgumentException>(() => Query("usp_InsertLogisticsTrackingData", InsertParameters, ("@CNNO", "7000003"), ("@CNNO", "7000004")));
+            Assert.Throws<ArgumentException>(() => Query("SELECT 1", null, ("@CNNO", "7000003")));
+        }
+
         private static DataTable Query(string sql, string parameters = null, params (string Name, object Value)[] values)
         {
+            // A value whose name is misspelt, repeated or sent to plain SQL would otherwise be
+            // dropped without a word, and the procedure would run with "" in its place.
+            var names = parameters?.Split(' ') ?? new string[0];
+            foreach (var value in values)
+            {
+                if (!names.Contains(value.Name))
+                    throw new ArgumentException("No parameter named " + value.Name + " is listed for " + sql + ".", nameof(values));
+                if (values.Count(v => v.Name == value.Name) > 1)
+                    throw new ArgumentException("Parameter " + value.Name + " is given more than once for " + sql + ".", nameof(values));
+            }
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["OBSATOR"].ConnectionString))
             using (var command = new SqlCommand(sql, conn))
             {
                 if (parameters != null)
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    foreach (string name in parameters.Split(' '))
+                    foreach (string name in names)
                         command.Parameters.AddWithValue(name, values.FirstOrDefault(v => v.Name == name).Value ?? "");
                 }
                 var table = new DataTable();
